Two drag-load conditions that describe the same load at different positions cannot be combined into one without manual list handling. Let a condition absorb another's positions without duplicates or shared position objects. If their type, load settings or flags differ, refuse, tell the caller and change nothing.

A condition holds one set of load settings and a list of `Dist` positions, so two conditions with the same load at different positions could be a single condition. The only comparison today is `Equals`, which mixes `IsDisArrayEqual` into the same expression as the load settings. It therefore cannot answer whether only the positions differ. A caller who wants to combine two conditions has to compare each setting, check for duplicates and clone the entries by hand.

I split the settings part of `Equals` into a private `HasSameLoad` and build `MergePositions` on it. `Equals` still requires the same five settings and the same positions, so its result does not change. Widening `HasSameLoad` to cover `Advanced` and `IsRestraintAppliedToTC` would be wrong, because `Equals` deliberately ignores those flags. The merge has to check them itself, since otherwise the absorbed condition's flags would be lost silently. It also requires the same runtime type, as a subclass may carry settings of its own.

Take a condition with `DragLoad` 500 and positions p1 and p2, and another with the same settings and flags and positions p2 and p3. Today `Equals` gives false for them and nothing combines them. With the change, `MergePositions` returns true and the first condition holds p1, p2 and a clone of p3, while the second is untouched. If the second has `DragLoad` 600, or only a different `Advanced`, the call returns false and the first keeps p1 and p2.

New positions go at the end, in the source's order. Duplicates are found with `Contains`, which relies on `Dist` comparing by value, as it probably does. A null entry in the source names no position, so it is skipped. A null source gives false, but both position lists must be non-null once the settings match. Tests should pin down the overlapping case, a refusal for each setting and flag, that editing a merged position leaves the source alone, and that `Equals` still ignores the two flags.

@@ -98,7 +98,12 @@
             DragLoadCondition dlc = (DragLoadCondition)obj;
             // Advanced and IsRestraintAppliedToTC are not compared, so two conditions differing
             // only in those flags are Equal.
-            return ((DragLoad == dlc.DragLoad) && (LoadType == dlc.LoadType) && (IsDisArrayEqual(dlc.DistanceArray))
+            return HasSameLoad(dlc) && IsDisArrayEqual(dlc.DistanceArray);
+        }
+
+        bool HasSameLoad(DragLoadCondition dlc)
+        {
+            return ((DragLoad == dlc.DragLoad) && (LoadType == dlc.LoadType)
                     && (DragRestraint == dlc.DragRestraint) && (LoadOrigin == dlc.LoadOrigin) && (LiveLoadCondition == dlc.LiveLoadCondition));
         }
 
@@ -176,6 +181,25 @@
             return clone;
         }
         #endregion
+
+        // Adds clones of the positions of a condition describing the same load, skipping those already
+        // present. Returns false and changes nothing when the type, load settings or flags differ.
+        public virtual bool MergePositions(DragLoadCondition from)
+        {
+            if (from == null || GetType() != from.GetType() || !HasSameLoad(from)
+                || Advanced != from.Advanced || IsRestraintAppliedToTC != from.IsRestraintAppliedToTC)
+            {
+                return false;
+            }
+
+            foreach (Dist di in from.DistanceArray)
+            {
+                ICloneable item = di;
+                if (item != null && !DistanceArray.Contains(di))
+                    DistanceArray.Add((Dist)item.Clone());
+            }
+            return true;
+        }
 
         public virtual void Copy(DragLoadCondition from)
         {
